In the tutorial's shooting stage, the text that explains the aim joystick disappears for good as soon as missHand is called. A new player who hides it without beating the opponent gets no further help with the control being taught.

Bring that prompt back after three seconds in which it has not been dismissed again, as often as needed while the stage lasts. Dismissing it must still hide it at once. When the door stage begins, no aiming prompt may remain or turn up later. The prompts of the other stages should look and behave as they do now.

The weak spot is missHand. Its whole body is a Destroy on the hand field, and nothing there arranges for the prompt to return. In the shooting stage that object is the text loaded under the language key guide_arrow, the one that tells the player how to use the aim joystick. I expect missHand to be called when the player first touches that joystick, though that still has to be checked at the call site.

A first-time player who touches the stick, lets go and hits nothing is the person who most needs that text, and is the one who has just lost it. The stage goes on until something calls guide3, so a confused player can stay there indefinitely without the instruction. A tutorial should repeat itself when the player is stuck.

The simplest remedy would be to make missHand do nothing, so the text never leaves. I reject that, because hiding it while the player aims is clearly intended: the method exists for that purpose and its callers rely on the prompt going away. What I want is a temporary dismissal, so missHand keeps its immediate Destroy and additionally schedules the prompt to be shown again.

For the scheduling I use Invoke with a method name, because this class already advances its stages that way and its own comments warn about the string names. A coroutine would work too, but it would bring a second timing style into a small class for no gain. An Update method that counts idle time would run every frame of the program for something that matters in one stage only. The new showArrowHand gets the same kind of comment about its name being used as a string.

Repeated calls need care. If missHand is called at second 10 and again at second 12, two plain Invokes would fire at 13 and 15, and the second would overwrite the hand reference while the first text stayed on screen with nothing pointing to it. So missHand cancels the pending showArrowHand before scheduling a new one. With those same inputs the present code hides the text at 10 and never shows it again, while the new code shows it once, at 15. This also copes with a caller that fires every frame during a drag: the three seconds then count from the last call.

If the caller reports only the start of a drag, a player who aims for longer than three seconds sees the text return while still aiming. I accept that. Somebody holding the stick that long may well be unsure what to do, and the next call hides it again. Three seconds seems long enough not to nag after an ordinary shot, and keeping the value in a named constant makes it easy to tune.

The class also needs to know when the shooting stage is running. guideStep looks like the obvious source, but the comment on guide3 says it leaves guideStep at StepSecond, so that value covers both the shooting stage and the door stage. Adding an enum value or moving the existing ones is risky, since other code reads the field: ChristmasPanel compares it with 0, and the comment says GuideTransfer depends on StepSecond. A private shootStage flag, set in guide2 and cleared in guide3, carries the distinction without touching anything public.

That flag also keeps missHand harmless elsewhere. If it is called before the shooting stage or after it, the method destroys whatever hand refers to, as it does today, and returns without scheduling anything. The aiming text therefore cannot appear during the first movement stage, the door stage or a normal match.

Leaving the stage has its own trap. At present guide3 destroys label but assigns a new object to hand without destroying the old one. If the aiming text is on screen at that moment, it loses its reference and stays beside the movement prompt. Once the text can come back by itself, that becomes much more likely, for example when it returns just before the final hit lands. So guide3 now clears the flag, cancels the pending showArrowHand and destroys hand before building its own prompt. Cancelling by name matters, because it leaves any other scheduled stage call alone.

Creating the prompt is five lines: instantiate, parent to GuideUI, position, rotation and text. Those lines already stand in guide1, guide2 and guide3, differing only in the prefab, the position and the language key. Bringing the text back would need a further copy, and a returning prompt that drifted from the first one would look wrong. I move the five lines into createHand and let all three stages use it, so guide2 and the reminder both go through showArrowHand and get the same object at (2.4, 1.0, -1.5). The other two stages pass their existing prefab, position and key, so their prompts come out the same. The header comment says the prompt objects are replaced at each stage, which is no longer the full story for hand, so I extend it.

One thing to check in play is the short span between the opponent's defeat and the call to guide3. If that call is probably immediate, nothing shows. If there is a delay, the aiming text could return during it, but guide3 would remove it anyway, so the worst outcome is a brief extra prompt.

A test should pin down several things: in the shooting stage, missHand removes the text at once and it returns after three seconds with the guide_arrow wording; a second call inside that time postpones the return and leaves exactly one prompt; dismissing a returned prompt makes it come back again. Calling guide3 while a return is pending should leave only the guide_usemove_2 text, even after the three seconds pass. Finally, missHand outside the shooting stage should schedule nothing.

@@ -3,7 +3,8 @@
  * starts it and guide1 spawns the player, an experience pickup and a distant AI. The public
  * eatExp, guide3 and shootOver calls advance it, and eatExp and shootOver schedule the next stage
  * by Invoke. The label and hand fields hold the current prompt objects and are replaced at each
- * stage, while guideStep records progress for other code to read. overGuide tears the scene down
+ * stage; in the shooting stage a hand prompt hidden by missHand also comes back after a short
+ * wait. guideStep records progress for other code to read. overGuide tears the scene down
  * and starts a normal match, online or offline.
  */
 using UnityEngine;
@@ -30,6 +31,18 @@
 	/// time; npc holds the opponent spawned in guide2.
 	/// </summary>
 	GameObject label, npc, hand;
+
+	/// <summary>
+	/// Seconds after the last missHand call before the aim prompt is shown again.
+	/// </summary>
+	const float arrowHandDelay = 3.0f;
+
+	/// <summary>
+	/// True from guide2 until guide3. guideStep is StepSecond in both the shooting and the door
+	/// stage, so it cannot tell them apart.
+	/// </summary>
+	bool shootStage = false;
+
 	public eGuideStep guideStep;
 
 	/*检测无敌状态*/
@@ -126,11 +139,7 @@
 		label.transform.localRotation = Quaternion.Euler (60.0f, 0, 0);
 		label.GetComponent<TextMesh>().text = Singleton<LanguageManager>.Instance.getLanguageByTID("guide_eatexp");
 
-		hand = Instantiate(Resources.Load("prefab/Guide/guide1"), Vector3.zero, Quaternion.identity) as GameObject;
-		hand.transform.parent = Singleton<GameValues>.Instance.GuideUI.transform;
-		hand.transform.localPosition = new Vector3(-1, 0.0f, -3.84f);
-		hand.transform.localRotation = Quaternion.Euler (60.0f, 0, 0);
-		hand.GetComponent<TextMesh>().text = Singleton<LanguageManager>.Instance.getLanguageByTID("guide_usemove");
+		hand = createHand("guide1", new Vector3(-1, 0.0f, -3.84f), "guide_usemove");
 
 		createTestPlayer ();
 	}
@@ -232,18 +241,50 @@
 		label.transform.localRotation = Quaternion.Euler (60.0f, 0, 0);
 		label.GetComponent<TextMesh>().text = Singleton<LanguageManager>.Instance.getLanguageByTID("guide_shoot");
 		
-		hand = Instantiate(Resources.Load("prefab/Guide/guide2"), Vector3.zero, Quaternion.identity) as GameObject;
-		hand.transform.parent = Singleton<GameValues>.Instance.GuideUI.transform;
-		hand.transform.localPosition = new Vector3(2.4f, 1.0f, -1.5f);
-		hand.transform.localRotation = Quaternion.Euler (60.0f, 0, 0);
-		hand.GetComponent<TextMesh>().text = Singleton<LanguageManager>.Instance.getLanguageByTID("guide_arrow");
+		// From here until guide3 a prompt hidden by missHand comes back.
+		shootStage = true;
+		showArrowHand();
 
 		testArrow.createArrows (true);
 	}
 
+	/// <summary>
+	/// Hides the hand prompt at once. In the shooting stage it is shown again arrowHandDelay
+	/// seconds after the last call; in any other stage it stays hidden.
+	/// </summary>
 	public void missHand()
 	{
 		Destroy (hand);
+
+		if(!shootStage)
+		{
+			return;
+		}
+		// Only one return may be pending, otherwise a second prompt would be created over the first.
+		CancelInvoke("showArrowHand");
+		Invoke("showArrowHand", arrowHandDelay);
+	}
+
+	/// <summary>
+	/// Shows the aim prompt of the shooting stage. missHand and guide3 refer to this method by its
+	/// string name, so renaming it breaks them without a compile error.
+	/// </summary>
+	void showArrowHand()
+	{
+		hand = createHand("guide2", new Vector3(2.4f, 1.0f, -1.5f), "guide_arrow");
+	}
+
+	/// <summary>
+	/// Creates a hand prompt from prefab/Guide under GuideUI, with the text of the given language id.
+	/// </summary>
+	GameObject createHand(string prefabName, Vector3 pos, string textId)
+	{
+		GameObject node = Instantiate(Resources.Load("prefab/Guide/"+prefabName), Vector3.zero, Quaternion.identity) as GameObject;
+		node.transform.parent = Singleton<GameValues>.Instance.GuideUI.transform;
+		node.transform.localPosition = pos;
+		node.transform.localRotation = Quaternion.Euler (60.0f, 0, 0);
+		node.GetComponent<TextMesh>().text = Singleton<LanguageManager>.Instance.getLanguageByTID(textId);
+		return node;
 	}
 
 	/// <summary>
@@ -254,6 +295,11 @@
 	public void guide3()
 	{
 		LorvelixUtils.reportNewUserGuide (2, 0);
+
+		// The aim prompt may be on screen or about to return; neither may reach the door stage.
+		shootStage = false;
+		CancelInvoke("showArrowHand");
+		Destroy(hand);
 
 		Destroy(label);
 
@@ -267,11 +313,7 @@
 		label.transform.localRotation = Quaternion.Euler (60.0f, 0, 0);
 		label.GetComponent<TextMesh>().text = Singleton<LanguageManager>.Instance.getLanguageByTID("guide_movedoor");
 		
-		hand = Instantiate(Resources.Load("prefab/Guide/guide1"), Vector3.zero, Quaternion.identity) as GameObject;
-		hand.transform.parent = Singleton<GameValues>.Instance.GuideUI.transform;
-		hand.transform.localPosition = new Vector3(-1, 0.0f, -3.84f);
-		hand.transform.localRotation = Quaternion.Euler (60.0f, 0, 0);
-		hand.GetComponent<TextMesh>().text = Singleton<LanguageManager>.Instance.getLanguageByTID("guide_usemove_2");
+		hand = createHand("guide1", new Vector3(-1, 0.0f, -3.84f), "guide_usemove_2");
 
 		if(Singleton<GameValues>.Instance.guidWall != null)
 		{
